Delayed actions started through Dispatcher always count their delay in scaled game time. Code that pauses the game by setting the time scale to 0 therefore cannot use it for anything that must still happen while paused. Examples are a pause-menu fade, a toast that hides itself, or a button cooldown: those actions wait until the game resumes. Callers should be able to ask, per call, for the delay to be measured in real time. Every existing call must keep today's scaled-time behaviour, and neither the instance overload nor the static overload should need a different call shape.

Both `InvokeExtended` overloads hand their work to `InvokeCallback`, and that coroutine does one thing before running the action: it yields `new WaitForSeconds(delay)`. Its own comment already spells out the consequence. `WaitForSeconds` uses scaled time, so a time scale of 0 holds the action back. That is the right default for gameplay timers. It is wrong for UI that keeps living while the game is paused, and the class offers no way to choose. A caller who needs real-time behaviour today has to drop `Dispatcher` and write a separate coroutine.

The need comes from the single hard-wired yield, so the choice belongs in `InvokeCallback` and must be threaded through from both public overloads. I plan to add a trailing optional `bool realtime = false` to each overload and pass it straight into `InvokeCallback`. There, a true value yields `new WaitForSecondsRealtime(delay)` and a false value yields the existing `WaitForSeconds`. `WaitForSecondsRealtime` is part of UnityEngine, which the file already imports, so no new dependency is needed.

The code suggests a few alternatives. One is a second pair of methods with their own names, but that doubles the public surface and both pairs would still funnel into the same callback. Another is a manual loop over `Time.unscaledDeltaTime` inside `InvokeCallback`, which re-implements what the engine already provides. A third is a static setting on `Dispatcher`, but that would silently change every caller that relies on pausing holding actions back. A per-call optional flag keeps the default exactly as it is. The extension form `Dispatcher.InvokeExtended(this, () => ...)` in the UI controller and the static form `Dispatcher.InvokeExtended(() => ran += 10, 0.5f)` in the tests both compile unchanged and keep their scaled-time behaviour. Overload resolution stays unambiguous. A lambda cannot convert to `MonoBehaviour`, and a `MonoBehaviour` cannot convert to `Action`, so adding the same optional parameter to both overloads introduces no clash.

Ownership does not change. The instance overload still starts the coroutine on `_mono`, so the comment there, saying the action never runs if that object is disabled or destroyed first, stays true whichever clock is chosen. The static overload still runs on `VT_Singleton<VTMono>.Instance`, which is probably a long-lived object and is the natural host for real-time UI callbacks. The comment on the scaled wait stays next to that branch. I will add a matching comment for the real-time branch, and the class summary will mention that either clock can be used. The per-parameter doc tags make the new flag discoverable in the IDE.

Here is how the two clocks compare. Take a call with `delay` 0.5f while `Time.timeScale` is 0. Under the present lines the action does not run until the time scale becomes non-zero again and half a second of scaled time has passed. With `realtime` true under the new lines, it runs after about half a second of wall-clock time, even though the game stays paused. Now take `delay` 1f with `Time.timeScale` at 2. The scaled wait finishes after roughly 0.5 real seconds, while the real-time wait finishes after roughly 1 real second. With `realtime` omitted or false, both cases behave exactly as they do today.

On edge cases, a zero or negative delay should behave in the real-time branch much as it does in the scaled branch: the wait is over almost at once, though probably not before the next frame in either case. The flag has no effect on what happens to the coroutine if its host is destroyed.

A test should set `Time.timeScale` to 0 and start two static calls with a small delay, one with `realtime` true and one without. It should then wait in real time past the delay and assert that only the real-time action has run. After restoring the time scale, the test should confirm that the scaled action runs too. The existing test that adds 10 after 0.5 seconds needs no change and should still pass.

@@ -6,31 +6,47 @@
 
 
 /// <summary>
-/// Runs an action after a delay by using a coroutine.
+/// Runs an action after a delay by using a coroutine. The delay is counted in scaled time by
+/// default, or in unscaled real time when requested.
 /// </summary>
 public static class Dispatcher
 {
     /// <summary>
     /// Extended version of Invoke, with two variables. For time delays, you'll want to change delay in seconds.
     /// </summary>
-    public static void InvokeExtended(this MonoBehaviour _mono, Action _action, float delay)
+    /// <param name="_mono">The behaviour that owns the coroutine.</param>
+    /// <param name="_action">The action to run once the delay has passed.</param>
+    /// <param name="delay">The delay in seconds.</param>
+    /// <param name="realtime">When true, the delay is measured in unscaled time, so the action still runs while Time.timeScale is 0.</param>
+    public static void InvokeExtended(this MonoBehaviour _mono, Action _action, float delay, bool realtime = false)
     {
         // The coroutine belongs to _mono, so the action never runs if that object is disabled or
         // destroyed first.
-        _mono.StartCoroutine(InvokeCallback(_action, delay));
+        _mono.StartCoroutine(InvokeCallback(_action, delay, realtime));
     }
 
     /// <summary>
     /// Extended static version of Invoke, with two variables. For time delays, you'll want to change delay in seconds.
     /// </summary>
-    public static void InvokeExtended(Action _action, float delay)
+    /// <param name="_action">The action to run once the delay has passed.</param>
+    /// <param name="delay">The delay in seconds.</param>
+    /// <param name="realtime">When true, the delay is measured in unscaled time, so the action still runs while Time.timeScale is 0.</param>
+    public static void InvokeExtended(Action _action, float delay, bool realtime = false)
     {
-        VT_Singleton<VTMono>.Instance.StartCoroutine(InvokeCallback(_action, delay));
+        VT_Singleton<VTMono>.Instance.StartCoroutine(InvokeCallback(_action, delay, realtime));
     }
-    static System.Collections.IEnumerator InvokeCallback(Action _action, float delay)
+    static System.Collections.IEnumerator InvokeCallback(Action _action, float delay, bool realtime)
     {
-        // WaitForSeconds uses scaled time, so a time scale of 0 holds the action back.
-        yield return new WaitForSeconds(delay);
+        if (realtime)
+        {
+            // WaitForSecondsRealtime ignores the time scale, so the action runs even while paused.
+            yield return new WaitForSecondsRealtime(delay);
+        }
+        else
+        {
+            // WaitForSeconds uses scaled time, so a time scale of 0 holds the action back.
+            yield return new WaitForSeconds(delay);
+        }
         _action.Invoke();
     }
 }
